The race list on this page is rebuilt every time the page appears, yet the loading code cannot safely be run more than once at a time. Nothing stops an older request that finishes late from overwriting the result of a newer one. A late reply can also put the list on screen next to a retry message, or replace the list with an error. The per-race setup is also a long chain of repeated if/else blocks. Please rework the list loading so only the newest load shapes the page, with every race shown exactly as it is today.

ShowDavarList is called from OnAppearing on every appearance of the page, including after the SendRaceCode2 modal closes. btnretry_Clicked also calls it. The method clears the collection view, sends a "getuserraces" request, and awaits the reply. It then deserialises the JSON straight into the davars field, decorates each item in a loop, and hands a copy of the list to clv1. Every exit path sets ai1 and part_view directly, and every failure path also sets part_retry and lblretrymsg.

The weakness is the await in the middle. Nothing in the method records which call it belongs to. If two calls overlap, each one resumes whenever its own reply arrives and writes to the same views. Whichever reply comes back last wins, even when it is the older request. The page does not keep callers from starting a second load, because OnAppearing fires freely and runs the whole method each time.

Here is a concrete case. Call A starts and awaits its reply. Call B then starts and finds no connection. B sets ai1 to false, part_view to false, part_retry to true and lblretrymsg to the "no_internet" text, then returns. A's reply then arrives with races. Under the present lines, A sets ItemsSource and then part_view to true and ai1 to false at the end. It never touches part_retry. The page ends up showing the list and the no-internet retry panel at the same time. Under the new lines, A sees that it is no longer the newest call and returns right after the await. The no-internet state that B set stays intact.

The reverse case is just as bad. A newer call succeeds, and then an older one fails in the catch. The older one hides part_view and puts up the "get_rac_err" text over a list that loaded fine.

There is a second, smaller issue. davars is assigned before the loop has prepared any item. slDavari_Tapped indexes davars by the id the loop writes, so for a moment davars holds items whose id is still the server id. No tap can land in that window today because nothing between the assignment and the loop awaits. Still, the order is backwards. The list the tap handler uses should only change once it is fully prepared.

My fix is a load number. The page keeps an int field, loadversion. Each call to ShowDavarList increments it at the very start and keeps its own copy in a local called version. After the await, a call whose version no longer equals loadversion returns 0 without touching any view. It also leaves davars and the ItemsSource alone.

The same check goes at the top of the catch. The catch can be reached by an exception thrown by SendRequestPostAsync itself, before the check after the await is ever reached. A stale call that fails must not paint the retry panel either. Everything after the check after the await up to the end of the method runs without another await. So once a call passes that check, no newer call can start before it finishes setting the views. One check at that point plus one in the catch is enough.

I considered a simple busy flag that makes a second call return at once. That would make a reappearance during a slow load do nothing, so the page could end up showing data from before the user returned from SendRaceCode2. It would also need resetting on every exit path. Letting the newest call win keeps the present rule that each appearance fetches fresh data. I also considered cancelling the older request, but MyClass.SendRequestPostAsync takes no cancellation argument, so dropping the stale reply is the honest option.

The per-item setup moves into a new method, PrepareDavar, which takes the item and its position. This keeps the loop in ShowDavarList short enough to read next to the version logic. The chain of if/else blocks becomes direct assignments. The vaziat check becomes one bool, running, which is true only for vaziat 1. Icon, strvaziat, color1 and color2 each pick between the two values the old branches used. The old code had separate branches for 0 and for "anything else", but both assigned the same four values, so a single "not 1" case is exactly equivalent.

Each of the five visible_ flags becomes the result of comparing its f_ field with 1. This matches the old rule that only 1 shows the element. The explanatory comments about f_id, the 1-based id and the "0 or any other value" visibility rule move with the code. The comment in slDavari_Tapped that says id is set in ShowDavarList now has to name PrepareDavar.

In ShowDavarList, the deserialised list now goes into a local, list. PrepareDavar runs over it, and only then is it assigned to davars and copied into ItemsSource with ToList, as before. The early assignment of part_view.IsVisible to true before the loop goes away. The success path already sets part_view to true after the try, and any exception inside the loop lands in the catch, which hides it again. Because nothing in between awaits, the user could never have seen that early value. One difference: a reply that deserialises to null now leaves davars holding the previous list instead of null. The catch still hides part_view in that case, so no tap can reach it.

Here is an example item. Say the server sends id 57, vaziat 2, f_endrace 2 and f_startrace 1, at position 0. Under both the old and the new lines, f_id becomes 57 and id becomes 1. The icon is "race0.png", strvaziat is " ", and the colours are "Gray" and "Black". visible_startrace is true and visible_endrace is false. A vaziat 1 item at position 2 gets id 3, "race.png", "🕊", "DarkBlue" and "Blue" in both versions. The tap on it still maps 3 back to davars[2].

Several things are deliberately left alone. The threshold that treats a reply of 10 characters or fewer, or one starting with App.ErrorOfSendRequest, as "rac_not_fnd" stays, so "[]" still shows the not-found panel. The no-internet path runs before any await, so it stays synchronous and needs no check. It does take a new number, though, which is what makes an older call in flight step aside. The return value stays 0 on every path. The isfirsttime field and its block in OnAppearing stay as they are, and the request body does not change.

loadversion could in theory wrap past int.MaxValue. The project does not compile in a checked context as far as these lines show, so the increment wraps silently. Only equality is compared, so wrapping is harmless.

A test should pin three things. First, when an older call's reply arrives after a newer call has started, neither the views nor davars reflect the older reply. That covers both the success path and the exception path. Second, a single uninterrupted call still produces the same items, with the same ids, f_id, icons, colours and visibility flags, for vaziat 0, 1 and an out-of-range value, and for f_ values 0, 1 and 2. Third, tapping a vaziat 1 row still opens SendRaceCode2 with the right davars entry.

@@ -10,6 +10,11 @@
     {
         List<DavarType> davars;
         bool isfirsttime = true;
+        /// <summary>
+        /// Raised by every call to ShowDavarList. A call whose number is no longer the newest
+        /// when its reply arrives leaves the views and davars alone.
+        /// </summary>
+        int loadversion;
 
         /// <summary>
         /// Sizes are computed once per page instance and copied into every item, so the item
@@ -80,6 +85,10 @@
 
         async System.Threading.Tasks.Task<int> ShowDavarList()
         {
+            // Every call takes a new number; only the call holding the newest number may change
+            // the views once its reply arrives.
+            int version = ++loadversion;
+
             this.part_retry.IsVisible = false;
 
             if (!MyClass.INTERNET())
@@ -105,103 +114,26 @@
                 };
 
                 var s = await MyClass.SendRequestPostAsync(req);
+
+                // A later call started while this reply was on its way. The views now belong to
+                // that call, so this reply is dropped without touching them.
+                if (version != loadversion)
+                    return 0;
+
                 // A reply that starts with App.ErrorOfSendRequest or is 10 characters or shorter
                 // counts as no races. An empty JSON array "[]" therefore shows the not-found retry
                 // panel rather than an empty list.
                 if (!MyClass.vbStartsWith(s, App.ErrorOfSendRequest) && MyClass.vbLength(s) > 10)
                 {
-                    davars = System.Text.Json.JsonSerializer.Deserialize<System.Collections.Generic.List<DavarType>>(s);
-
-
-                    this.part_view.IsVisible = true;
-
-                    for (int i = 0; i < davars.Count; i++)
-                    {
-                        // The server id is kept in f_id because id is then replaced by the 1-based
-                        // list position; slDavari_Tapped subtracts 1 from the tapped
-                        // CommandParameter to index davars, so the third item gets id 3 and maps
-                        // back to davars[2].
-                        davars[i].f_id = davars[i].id;
-                        davars[i].id = i + 1;
-                        davars[i].fontsize = fontsize;
-                        davars[i].height1 = height1;
-                        davars[i].width1 = width1;
-                        davars[i].width2 = width2;
-                        davars[i].margin1 = margin1;
-                        davars[i].padding1 = padding1;
-                        // Any vaziat other than 0 or 1 is drawn the same as 0.
-                        if (davars[i].vaziat == 0)
-                        {
-                            davars[i].icon = "race0.png";
-                            davars[i].strvaziat = " ";
-                            davars[i].color1 = "Gray";
-                            davars[i].color2 = "Black";
-                        }
-                        else if (davars[i].vaziat == 1)
-                        {
-                            davars[i].icon = "race.png";
-                            davars[i].strvaziat = "🕊";
-                            davars[i].color1 = "DarkBlue";
-                            davars[i].color2 = "Blue";
-                        }
-                        else
-                        {
-                            davars[i].icon = "race0.png";
-                            davars[i].strvaziat = " ";
-                            davars[i].color1 = "Gray";
-                            davars[i].color2 = "Black";
-                        }
-
-                        // Only the value 1 shows the element; 0 or any other value hides it.
-                        if(davars[i].f_startrace == 1)
-                        {
-                            davars[i].visible_startrace = true;
-                        }
-                        else
-                        {
-                            davars[i].visible_startrace = false;
-                        }
-
-                        if (davars[i].f_endrace == 1)
-                        {
-                            davars[i].visible_endrace = true;
-                        }
-                        else
-                        {
-                            davars[i].visible_endrace = false;
-                        }
-
-                        if (davars[i].f_davarserial == 1)
-                        {
-                            davars[i].visible_davarserial = true;
-                        }
-                        else
-                        {
-                            davars[i].visible_davarserial = false;
-                        }
-
-                        if (davars[i].f_davarhamrah == 1)
-                        {
-                            davars[i].visible_davarhamrah = true;
-                        }
-                        else
-                        {
-                            davars[i].visible_davarhamrah = false;
-                        }
-
-                        if (davars[i].f_davarnazer == 1)
-                        {
-                            davars[i].visible_davarnazer = true;
-                        }
-                        else
-                        {
-                            davars[i].visible_davarnazer = false;
-                        }
-
-                    }
-
-                    // ToList hands the view a separate list, while the items themselves stay
-                    // shared with davars.
+                    var list = System.Text.Json.JsonSerializer.Deserialize<System.Collections.Generic.List<DavarType>>(s);
+
+                    for (int i = 0; i < list.Count; i++)
+                        PrepareDavar(list[i], i);
+
+                    // davars changes only once every item is prepared, so the tap handler and the
+                    // view always work on the same items. ToList hands the view a separate list,
+                    // while the items themselves stay shared with davars.
+                    davars = list;
                     this.clv1.ItemsSource = davars.ToList();
                 }
                 else
@@ -216,7 +148,10 @@
             catch
             {
                 // Any failure, including a reply that is not valid JSON, ends up here with the
-                // generic error text.
+                // generic error text, unless a later call has already taken over the page.
+                if (version != loadversion)
+                    return 0;
+
                 this.ai1.IsVisible = false;
                 this.part_view.IsVisible = false;
                 this.part_retry.IsVisible = true;
@@ -231,6 +166,38 @@
         }
 
 
+        /// <summary>
+        /// Fills in everything the item template binds to for one race received from the server.
+        /// </summary>
+        void PrepareDavar(DavarType davar, int index)
+        {
+            // The server id is kept in f_id because id is then replaced by the 1-based list
+            // position; slDavari_Tapped subtracts 1 from the tapped CommandParameter to index
+            // davars, so the third item gets id 3 and maps back to davars[2].
+            davar.f_id = davar.id;
+            davar.id = index + 1;
+            davar.fontsize = fontsize;
+            davar.height1 = height1;
+            davar.width1 = width1;
+            davar.width2 = width2;
+            davar.margin1 = margin1;
+            davar.padding1 = padding1;
+
+            // Only vaziat 1 gets the running look; 0 and any other value are drawn the same.
+            bool running = davar.vaziat == 1;
+            davar.icon = running ? "race.png" : "race0.png";
+            davar.strvaziat = running ? "🕊" : " ";
+            davar.color1 = running ? "DarkBlue" : "Gray";
+            davar.color2 = running ? "Blue" : "Black";
+
+            // Only the value 1 shows an element; 0 or any other value hides it.
+            davar.visible_startrace = davar.f_startrace == 1;
+            davar.visible_endrace = davar.f_endrace == 1;
+            davar.visible_davarserial = davar.f_davarserial == 1;
+            davar.visible_davarhamrah = davar.f_davarhamrah == 1;
+            davar.visible_davarnazer = davar.f_davarnazer == 1;
+        }
+
         async void slDavari_Tapped(System.Object sender, System.EventArgs e)
         {
             try
@@ -249,7 +216,7 @@
                 if (string.IsNullOrEmpty(s))
                     return;
 
-                // This relies on id having been set to position + 1 in ShowDavarList. An index
+                // This relies on id having been set to position + 1 in PrepareDavar. An index
                 // past the end throws and is swallowed by the outer catch.
                 int i = int.Parse(s) - 1;
                 if (i < 0)
